The reward box button in the menu goes stale while it is on screen. Its state is worked out when it is shown and when the instant boxes change. If a delayed box finishes charging while the player sits in the menu, the button stays "off" and nothing hints that a box is ready. The reverse also happens: once a timer starts, the "!" can linger. While the button is shown, it should follow the real state of the boxes within about a second, in both directions. What counts as something to open must stay as it is, and nothing should keep running after it is hidden.

Today UpdateRemainingBoxes runs in two situations: once from Show, and again whenever OnInstantBoxChanged fires between Show and Hide. Yet the answer it computes depends on more than instant boxes. It also reads DelayedRewrdBoxOpeningIndex, the remaining time from GetDelayedRewardBoxRemingTime, and IsAnyDelayedRewardBoxNew. The remaining time is the awkward one, because it reaches zero just by time passing. As far as this class goes, nothing it subscribes to announces that moment.

Take a player with 0 instant boxes and one delayed box that has 90 seconds left when the button is shown, with no box flagged new. TotalHours is 0.025, so the count stays 0 and button_off is active. Ninety seconds later TotalHours is 0 or below and the same calculation would give 1, but nobody asks for it, so the button stays off until the next Show or instant box change. With the new behaviour, the first check after the timer runs out sees a true answer against an inactive button_on and redraws, so the "!" appears about a second late at most.

The opposite case is just as real. With 0 instant boxes, one delayed box and an index of -1, the count is 1 and the button is on. If a timer of three hours then starts while the button is still shown, the count becomes 0, but the "!" stays unless an instant box change happens along. Provided no box is flagged new, the periodic check turns the button off again. That is why I compare the computed answer with what is displayed, rather than only looking for a timer that has ended.

One alternative is to read the remaining time once in Show and sleep exactly that long. It looks cheaper, but it goes wrong if a timer starts after Show, and probably also when the application is suspended, since the box timer most likely follows the wall clock while a sleeping wait may not. A short repeated check has neither weakness: after a resume, the next tick simply reads the current values. Another route is a new event on ProgressionSystem, but that reaches into a different class for something this button can find out from calls it already makes.

I also prefer a coroutine to an Update method. UISlidingPanel may well have an Update of its own to drive its movement, and declaring one here could hide it. WaitForSecondsRealtime keeps the check going even if the game time scale is set to 0. One second is frequent enough for a menu hint, and the work per tick is a handful of reads.

For the check to agree with the drawing, both need the same rule, so the decision moves into IsAnythingToOpen and UpdateRemainingBoxes only applies the result. The nested conditions collapse into one: a delayed box exists, and either the index is -1 or TotalHours is at or below 0. That still adds at most one to the instant count, and the final test is still a count above 0 or a new delayed box. The short-circuiting keeps the order as well, so the remaining time is only read when a box exists and a timer has started. UpdateRemainingBoxes keeps its public signature and its unused int, because it is the handler for OnInstantBoxChanged.

Lifetime needs some care. Hide stops the coroutine by name, which is harmless when none is running. Show stops any earlier one before starting, so two calls to Show without a Hide do not leave two loops ticking. Unity refuses to start a coroutine on an inactive object and logs an error, so Show only starts it when isActiveAndEnabled is true. On an inactive object the button then behaves as it does now. Whether base.Show always leaves the panel active still has to be checked; if it does not, the live refresh is absent in that case.

There is one related limit: deactivating the object without calling Hide ends the coroutine, and it returns only with the next Show. I accept that, since Show and Hide are the pair this class already uses for its subscription. OnOpenBoxes is untouched, so the existing test that calls it straight on the prefab's component, without showing it first, does not depend on any of this.

A play mode test should show the button with one charging box, let its timer run out without raising OnInstantBoxChanged, and expect button_on active and button_off inactive a little over a second later. A second should start a timer while the button is on and expect it to turn off. A third should call Hide before the timer ends and confirm that the state no longer changes. The class comment that says the state is recomputed once on Show must change too, because it would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Menu button for reward boxes that shows its "on" state with a "!" label when anything can be
- * collected or a delayed box is flagged new, and its "off" state otherwise. It recomputes once on
- * Show and again on each OnInstantBoxChanged until Hide. A click raises OnOpenBoxesStateRequested.
+ * collected or a delayed box is flagged new, and its "off" state otherwise. It recomputes on Show
+ * and on each OnInstantBoxChanged, and checks about once a second until Hide whether the state has
+ * gone stale, for example because a charging box has finished. A click raises
+ * OnOpenBoxesStateRequested.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,17 +19,27 @@
         public GameObject button_off;
         public GameObject button_on;
 
+        private const float StateCheckSeconds = 1f;
+
         public override void Show ()
         {
             base.Show();
             Singleton<ProgressionSystem>.Instance.OnInstantBoxChanged += UpdateRemainingBoxes;
             UpdateRemainingBoxes (0);
+
+            // A repeated Show must not leave two checks running.
+            StopCoroutine(nameof(WatchBoxes));
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(nameof(WatchBoxes));
+            }
         }
 
         public override void Hide()
         {
             base.Hide();
             Singleton<ProgressionSystem>.Instance.OnInstantBoxChanged -= UpdateRemainingBoxes;
+            StopCoroutine(nameof(WatchBoxes));
         }
 
         public void OnOpenBoxes()
@@ -37,29 +50,46 @@
         /// <summary>
         /// Counts every instant box plus one for slot 0 when a delayed box exists and either no
         /// timer has started or the started timer has elapsed. For example, 0 instant boxes and one
-        /// charging box with none new give 0, so the off button shows. The int argument is not
-        /// used.
+        /// charging box with none new give 0. The result is true when that count is above 0 or a
+        /// delayed box is flagged new.
+        /// </summary>
+        private bool IsAnythingToOpen()
+        {
+            int remainingBoxes = Singleton<DataManager>.Instance.PlayerData.GetRemainingInstantRewardBox();
+
+            if (Singleton<DataManager>.Instance.PlayerData.GetDelayedRewardBoxNumber() > 0
+                && (Singleton<DataManager>.Instance.PlayerData.DelayedRewrdBoxOpeningIndex == -1
+                    || Singleton<ProgressionSystem>.Instance.GetDelayedRewardBoxRemingTime(-1).TotalHours <= 0))
+            {
+                remainingBoxes++;
+            }
+
+            return remainingBoxes > 0 || Singleton<ProgressionSystem>.Instance.IsAnyDelayedRewardBoxNew();
+        }
+
+        /// <summary>
+        /// Redraws the button when the displayed state no longer matches the boxes. No event
+        /// tells this button that a charging box has finished, so it has to look.
+        /// </summary>
+        private IEnumerator WatchBoxes()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(StateCheckSeconds);
+
+                if (IsAnythingToOpen() != button_on.activeSelf)
+                {
+                    UpdateRemainingBoxes(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the on or off button for the current boxes. The int argument is not used.
         /// </summary>
         public void UpdateRemainingBoxes(int i)
         {
-            int remainingBoxes = Singleton<DataManager>.Instance.PlayerData.GetRemainingInstantRewardBox();
-
-            if (Singleton<DataManager>.Instance.PlayerData.GetDelayedRewardBoxNumber() > 0)
-            {
-                if (Singleton<DataManager>.Instance.PlayerData.DelayedRewrdBoxOpeningIndex == -1)
-                {
-                    remainingBoxes++;
-                }
-                else
-                {
-                    if (Singleton<ProgressionSystem>.Instance.GetDelayedRewardBoxRemingTime(-1).TotalHours <= 0)
-                    {
-                        remainingBoxes++;
-                    }
-                }
-            }
-
-            if (remainingBoxes > 0 || Singleton<ProgressionSystem>.Instance.IsAnyDelayedRewardBoxNew())
+            if (IsAnythingToOpen())
             {
                 button_on.SetActive(true);
                 button_off.SetActive(false);
